The wording around the snake wiggle misleads whoever tunes it. In the Inspector, Frequency and Propagation Delay carry no unit and read like hertz and seconds, though neither is. Amplitude does not say that it is the horizontal one, and the segment list sits under the oscillation heading with no word on order. In the source, several French comments are garbled and the X and Y offset names are swapped. Make the Inspector explain each setting on hover, set the segment list apart, and make comments and names readable and correct. Motion, field names and defaults must stay the same.

The motion itself is simple. For each segment the update computes a phase as elapsed time times m_Frequency, minus the segment index times m_PropagationDelay, and feeds it straight into Mathf.Sin and Mathf.Cos. Those functions take radians, so m_Frequency is an angular speed in radians per second and m_PropagationDelay is an angle in radians. Nothing in the Inspector says so. The two fields sit under an "Oscillation Settings" heading with only their names to go by, and both names suggest a different unit.

The default shows how far off the natural reading is. With m_Frequency at 2, someone expecting hertz expects two wiggles per second, half a second each. The code needs the phase to grow by two pi for one cycle, which takes about 3.14 seconds. To get two cycles per second the field has to hold roughly 12.57. The delay has the same trap: 0.3 looks like 0.3 seconds between neighbours, but the real lag is 0.3 divided by 2, or 0.15 seconds, and it shrinks whenever the frequency goes up.

The amplitudes are a smaller version of the same problem. The Inspector shows Amplitude next to Amplitude Y, and the French comment on the first only says it is the amplitude of the oscillation. It is in fact the X reach, because the sine term goes into the first component of the Vector3. The reach is also measured to each side of the start position, so the default 0.2 makes the bone travel 0.4 in total on that axis. That is worth saying where the number is typed.

The source does not help a reader recover any of this. The comment above the phase is corrupted to the point where one word reads as something about downloading rather than an offset, and other accented words are damaged too. Just below, the line commented as the X oscillation fills a local called offsetY, the one commented as Y fills offsetX, and the vector is then built as offsetY, offsetX. The result is right, since the two swaps cancel out, but anyone touching one of the lines is likely to break it.

I could make the names true instead, by multiplying the frequency by two pi or by treating the delay as seconds. I reject that because every value already stored in a scene or prefab would then mean something else, and a boss tuned at 2 would suddenly wiggle more than six times faster. Renaming the serialized fields to carry a unit has a similar cost, since saved data is keyed by field name. The numbers are fine; only the explanation is missing, so I want to change the text and leave the maths alone.

Tooltip is the natural tool here. It comes from UnityEngine, which the file already imports and already uses for Header and SerializeField, and it puts the explanation right where the value is edited. It also works on the public fields of the serializable Segment class, so each list element gets its own help. I write the tooltips in English because the existing heading is English, and keep the source comments in French because that is what they are today. Each tooltip gives the unit and, for the two timing fields, the conversion with the default values.

The segment list needs two things. It currently falls under the oscillation heading although it describes the bones, so it gets a heading of its own, which is the one visible layout change in the Inspector. It also needs to say that order matters. Because the index is multiplied by the delay and subtracted, element 0 leads and each later element lags one step more. Reordering the list changes how the wave runs through the body, and today only a damaged comment hints at that.

One edge case belongs in the help text. A segment with no bone is skipped in the loop, but the index still advances, so the following segment keeps its full lag. An empty slot therefore leaves a gap in the wave rather than closing it up. That can be useful or surprising, and the bone tooltip is the right place to mention it. A delay of 0 is the other special value: every segment then shares one phase and the chain moves as a block.

For the locals, I swap the names so that offsetX holds the sine times m_Amplitude and offsetY the cosine times m_AmplitudeY, and the vector is built in X, Y order. Take the defaults half a second in. Segment 0 has phase 1.0 and gets an offset of about 0.168 in X and 0.054 in Y; segment 1 has phase 0.7 and gets about 0.129 and 0.076. Both the present lines and the new ones give exactly these values, because the same products land in the same vector components.

Compatibility is easy to hold. The boss host code refers to this component by type, as Part<SnakeWiggle2D> with "Body", so the class name stays, and so do Segment, its public members and every serialized field with its default. Attributes such as Tooltip and Header do not take part in serialization, so stored scenes load as before. The repaired comments contain accented letters, so the file has to be saved as UTF-8; otherwise the same damage will probably come back.

A test worth having would pin the motion, not the wording: for a known elapsed time, frequency, delay and pair of amplitudes, the bone's local position equals its start plus sine in X and cosine in Y. Using different X and Y amplitudes matters, because equal ones would make a swapped pair harder to notice. The help itself is best checked by hand, by hovering over each field, including those inside an expanded list element, and confirming that the text matches what the value does in play mode.

@@ -3,28 +3,55 @@
 
 namespace Sytavio.CHE 
 {
+    /// <summary>
+    /// Fait onduler une chaîne de bones en 2D, comme un serpent.
+    /// Chaque bone décrit une ellipse autour de sa position locale de départ,
+    /// avec un retard de phase qui augmente avec son index dans la liste.
+    /// </summary>
     public class SnakeWiggle2D : MonoBehaviour
     {
         
         [Header("Oscillation Settings")]
+        [Tooltip("Angular speed of the wiggle, in radians per second (not cycles per second).\n" +
+                 "One full cycle lasts 2 * PI / Frequency seconds: " +
+                 "a value of 2 gives about 3.14 seconds.")]
         [SerializeField] private float m_Frequency = 2.0f;      
+        [Tooltip("Phase lag between one segment and the next, in radians (not seconds).\n" +
+                 "The lag in seconds is Propagation Delay / Frequency: " +
+                 "0.3 with a Frequency of 2 gives 0.15 seconds.\n" +
+                 "At 0, all segments move together.")]
         [SerializeField] private float m_PropagationDelay = 0.3f;
 
-        // Structure interne pour gå©rer les segments
+        // Structure interne pour gérer les segments
         [Serializable]
         public class Segment
         {
-            public Transform m_Bone;        // Le bone (transform) qu'on va dã©placer
-            public float m_Amplitude = 0.2f; // Amplitude de loscillation
-            public float m_AmplitudeY = 0.1f; // Amplitude de loscillation en Y
+            // Le bone (transform) qu'on va déplacer
+            [Tooltip("Bone moved by this segment.\n" +
+                     "A segment without a bone is skipped, but still counts in the propagation delay.")]
+            public Transform m_Bone;
+
+            // Amplitude de l'oscillation en X
+            [Tooltip("Horizontal reach (local X), in local units.\n" +
+                     "The bone moves this far to each side of its start position.")]
+            public float m_Amplitude = 0.2f;
+
+            // Amplitude de l'oscillation en Y
+            [Tooltip("Vertical reach (local Y), in local units.\n" +
+                     "The bone moves this far above and below its start position.")]
+            public float m_AmplitudeY = 0.1f;
         }
 
-        // Liste de vos segments, dans lordre dans la chaine de bones
+        // Liste de vos segments, dans l'ordre de la chaîne de bones
+        [Header("Bone Chain")]
+        [Tooltip("Segments in the order of the bone chain.\n" +
+                 "Element 0 leads the wave, and each following element lags " +
+                 "one more Propagation Delay behind it.")]
         [SerializeField] private Segment[] m_Segments;
 
-        // Temps de dã©part pour calculer loscillation
+        // Temps de départ pour calculer l'oscillation
         private float m_StartTime;
-        // Position locale de dã©part pour chaque bone
+        // Position locale de départ pour chaque bone
         private Vector3[] m_StartLocalPositions;
         private Fish_BossBehaviour m_FishBoss;
         private DG.Tweening.Tween m_Tween;
@@ -76,19 +103,21 @@
                 if (seg.m_Bone == null)
                     continue;
 
-                // Chaque bone a un tå©lå©chargement de phase selon son index
-                // pour crå©er un effet de chaå©ne / serpent
+                // Chaque bone a un décalage de phase selon son index
+                // pour créer un effet de chaîne / serpent.
+                // La phase est en radians : m_Frequency est en radians par seconde
+                // et m_PropagationDelay en radians par segment
                 float phase = currentTime * m_Frequency - i * m_PropagationDelay;
 
                 // Oscillation en X
-                float offsetY = Mathf.Sin(phase) * seg.m_Amplitude;
+                float offsetX = Mathf.Sin(phase) * seg.m_Amplitude;
 
-                // Oscillation en Y
-                float offsetX = Mathf.Cos(phase) * seg.m_AmplitudeY;
+                // Oscillation en Y, décalée d'un quart de cycle par rapport à X
+                float offsetY = Mathf.Cos(phase) * seg.m_AmplitudeY;
 
-                // Nouvelle position locale = position de dã©part + offset
+                // Nouvelle position locale = position de départ + offset
                 seg.m_Bone.localPosition = m_StartLocalPositions[i]
-                                            + new Vector3(offsetY, offsetX, 0f);
+                                            + new Vector3(offsetX, offsetY, 0f);
             }
         }
 
